Picking a random tile and picking a random tile colour both follow the same weighted rule, but the rule is written out twice, so a fix to one can easily miss the other. The starting state of a tile's details is scattered too: the weight is declared as 0 and then quietly becomes 1, and the colour and tile lists are created more than once. We want each of these stated in one place. Results must not change: same picks for the same random sequence, same fallbacks when nothing can be chosen, same defaults for parsed tiles.

RandomColor and RandomTileDetails run the same algorithm. Each sums the weights, scales one NextDouble draw by the total, then walks the list again with a running sum and returns the first entry whose sum exceeds the draw. Only three things differ: the list, what comes back on a hit, and what comes back when nothing is hit. The comment in RandomTileDetails even says it uses the same weighted pick as RandomColor, which admits that the two have to be kept in step by hand.

The defaults have a milder form of the same trouble. Weight is declared with 0.0f, and the parameterless constructor then overwrites it with 1.0f, with a comment explaining the override. Anyone reading only the field gets the wrong default. Colors has no initializer, is created in the constructor, and is then created again by ParseXML straight after the constructor has run. BodySectionTileDef.ParseXML likewise assigns a new TileDetails list to an object it has just constructed.

For the pick, I want one generic static method that takes the list, a way to read an item's weight, and the generator. The weight has to come through a delegate because colours and tiles are separate types that each carry their own Weight. A shared interface would also work, but it would mean altering WeightedColor, which is defined elsewhere, for the benefit of two short loops. A delegate keeps the whole change local.

The method returns an index rather than the item, with -1 for no choice. Returning default(T) on a miss would be ambiguous if WeightedColor turns out to be a value type, since a defaulted colour would look like a real one. An index avoids that question, and each caller keeps its own fallback: RandomColor still returns SpriteDef.NoTintVector and RandomTileDetails still returns null. Those two outcomes mean different things, so they should stay at the call sites and not move into the shared code.

I make it internal and place it beside RandomColor in BodySectionTileDetails. Both users of the rule can then reach it, and nothing is added to the public surface of the library. A separate utility class is conceivable, but with two users that sit side by side it would only add a type to look after.

Two inputs show that the behaviour holds. With weights 1 and 3 the total is 4. A draw of 0.5 scales to 2.0; the present loop finds that 2 is not below 1 but is below 4, and returns the second entry. The new method makes the same comparisons, returns index 1, and the caller reads the entry at that index. At the boundary, a draw of 0.25 scales to 1.0, 1 is not below 1, and both forms again settle on the second entry. The strict comparison is what gives the first entry the range [0,1), so it must stay strict.

With no entries, the total is 0, the scaled draw is 0, and the loop never runs. Today that falls through to NoTintVector or null; under the new code the index is -1 and the same values come back. A list whose weights are all zero ends the same way, because 0 < 0 is false at every step. The rare case where float rounding lifts the scaled draw up to the total also still falls through, and the comment describing it moves along with the logic it describes.

One detail is easy to lose here: the generator is consumed even when nothing can be chosen. The code that builds a body tile picks a tile and then a colour from the same shared generator, so an early return for an empty list would shift every later draw. I keep exactly one NextDouble call per pick, in the same position between the two passes, and say so in the method's summary so that nobody later adds a shortcut without noticing the cost.

For the defaults, I put 1.0f on the Weight declaration and create the Colors list on its own declaration. After that the constructor has nothing left to do. Its assignment of false to UseSkinColor only restates the value a bool field has unless something sets it otherwise. Dropping the explicit constructor is compatible, because a public non-abstract class that declares none gets a public parameterless one, so ParseXML and any code that creates the type through reflection, as the content serializer probably does, continue to work.

The reason for the value 1 is still worth recording: a tile parsed without a Weight element has to count in the pick. That explanation lives in the constructor today, so it moves into the summary of Weight, next to the number it explains. A tile node holding only a SpriteID gives a weight of 1 now, through the constructor's override, and gives 1 afterwards, directly from the field. Once the fields own their initial values, the second assignments in the two ParseXML methods are dead work and can go; each parsed object still begins with its own empty list, because field initializers run for every instance.

I considered going further and replacing the two passes with a single pass or a cached total. Neither belongs here. The lists are public and mutable, so a stored total could go stale, and a different summation scheme could alter which entry wins near a boundary. The value of this work lies in having one copy of the present rule, not a new rule.

Tests should pin the pick with a Random subclass that returns chosen values from NextDouble. Weights 1 and 3 with draws just under and exactly at 0.25 fix the boundary, and empty and all-zero lists fix the fallbacks for both public methods. A count of NextDouble calls should be one per pick, including on an empty list. On the parsing side, a tile without a Weight element should come out with weight 1 and an empty, non-null Colors list, and two parsed tiles should not share that list.

@@ -22,10 +22,11 @@
         public string SpriteID;
         /// <summary>
         /// The weight for this sprite to appear as the probability for this sprite
-        /// being used.
+        /// being used. Defaults to 1, so tiles parsed without a Weight element still count in
+        /// the weighted pick.
         /// </summary>
         [ContentSerializer(Optional = true)]
-        public float Weight = 0.0f;
+        public float Weight = 1.0f;
 
         /// <summary>
         /// Controls if this specific sprite will have a tint applied to it matching the
@@ -45,19 +46,7 @@
         /// The weighted colours for the sprite tile.
         /// </summary>
         [ContentSerializer(Optional = true, FlattenContent = true, CollectionItemName = "Color")]
-        public List<WeightedColor> Colors;
-
-        /// <summary>
-        /// Initalizes a new instance of the <see cref="BodySectionTileDetails" /> class.
-        /// </summary>
-        public BodySectionTileDetails()
-        {
-            // The parameterless constructor sets Weight to 1, overriding the field initializer of
-            // 0, so tiles parsed without a Weight element still count in the weighted pick.
-            Weight = 1.0f;
-            UseSkinColor = false;
-            Colors = new List<WeightedColor>();
-        }
+        public List<WeightedColor> Colors = new List<WeightedColor>();
 
         /// <summary>
         /// Parses BodySectionTileDetails from an XmlNode.
@@ -67,7 +56,6 @@
         public static BodySectionTileDetails ParseXML(XmlNode xmlNode)
         {
             BodySectionTileDetails details = new BodySectionTileDetails();
-            details.Colors = new List<WeightedColor>();
 
             foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
             {
@@ -107,27 +95,44 @@
         /// <param name="rand">The random number generator to use for the random colour generation.</param>
         public Vector4 RandomColor(Random rand)
         {
-            // Weighted pick: with weights 1, 3, the colours own the ranges [0,1) and [1,4) of a
-            // draw in [0,4), so the second colour is chosen three times as often.
+            int index = RandomWeightedIndex(Colors, color => color.Weight, rand);
+            if (index >= 0)
+                return Colors[index].Color;
+
+            return SpriteDef.NoTintVector;
+        }
+
+        /// <summary>
+        /// Picks the index of a random item, where an item with weight w is chosen with probability
+        /// w divided by the total weight. Every call draws exactly one number from the generator.
+        /// </summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="getWeight">Reads the weight of an item.</param>
+        /// <param name="rand">The random number generator to use.</param>
+        /// <returns>The index of the chosen item, or -1 if none could be chosen.</returns>
+        internal static int RandomWeightedIndex<T>(List<T> items, Func<T, float> getWeight, Random rand)
+        {
+            // With weights 1, 3, the items own the ranges [0,1) and [1,4) of a draw in [0,4), so
+            // the second item is chosen three times as often.
             float totalWeight = 0f;
-            foreach (WeightedColor color in Colors)
-                totalWeight += color.Weight;
+            foreach (T item in items)
+                totalWeight += getWeight(item);
 
             // Now choose a random weight:
             float rndWeight = (float)rand.NextDouble() * totalWeight;
 
             float weightSum = 0;
-            foreach (WeightedColor color in Colors)
+            for (int i = 0; i < items.Count; i++)
             {
-                weightSum += color.Weight;
+                weightSum += getWeight(items[i]);
                 if (rndWeight < weightSum)
-                    return color.Color;
+                    return i;
             }
 
-            // Reached when there are no colours or all weights are zero, since the draw is then 0
+            // Reached when there are no items or all weights are zero, since the draw is then 0
             // and 0 < 0 is false. Floating-point rounding near the top of the range can also land
             // here.
-            return SpriteDef.NoTintVector;
+            return -1;
         }
     }
 
@@ -151,7 +156,6 @@
         public static BodySectionTileDef ParseXML(XmlNode xmlNode)
         {
             BodySectionTileDef def = new BodySectionTileDef();
-            def.TileDetails = new List<BodySectionTileDetails>();
 
             foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
             {
@@ -173,22 +177,9 @@
         /// <returns>A randomly generated tile details.</returns>
         public BodySectionTileDetails RandomTileDetails(Random rand)
         {
-            // Uses the same weighted pick as RandomColor: a tile with weight w is chosen with
-            // probability w divided by the total weight.
-            float totalWeight = 0f;
-            foreach (BodySectionTileDetails details in TileDetails)
-                totalWeight += details.Weight;
-
-            // Now choose a random weight:
-            float rndWeight = (float)rand.NextDouble() * totalWeight;
-
-            float weightSum = 0;
-            foreach (BodySectionTileDetails tileDetail in TileDetails)
-            {
-                weightSum += tileDetail.Weight;
-                if (rndWeight < weightSum)
-                    return tileDetail;
-            }
+            int index = BodySectionTileDetails.RandomWeightedIndex(TileDetails, tile => tile.Weight, rand);
+            if (index >= 0)
+                return TileDetails[index];
 
             // Callers must handle null: it is returned when TileDetails is empty or all weights
             // are zero.
